The service schedule printout gives no sign of which services are already overdue. A due date that has passed, or a due odometer the vehicle has already gone beyond, looks the same as one that is months away, so the reader has to check every row against today's date and the vehicle's reading. Let a caller ask for overdue due dates and due odometers to stand out in bold red, with a short key in the page header saying what the colour means. Blank or zero due values must not count as overdue. Reports that do not ask for this must print as they do now.

The report has one visual distinction between rows, OddStyle, and all it sets is a background colour. Nothing in the styling looks at the data, so a service that should have been done last month prints exactly like one due next year. The information needed to tell them apart is probably in every row already: NEXTDUEDATE, NEXTDUEODOMETER and the vehicle's ODOMETERREADING are columns of the data the report prints. What is missing is a comparison between them and a way for a caller to ask for it.

Take a row with a due odometer of 12,500 on a vehicle that reads 13,250.4. Today that cell prints in the ordinary font and colour, and the reader has to notice the difference unaided. With highlighting on, 12,500 is greater than zero and below 13,250.4, so the due odometer prints bold red. If the same row has a due date three weeks ahead, that date stays plain, because the date and the odometer are judged separately. The reader then sees which of the two limits has been passed, which marking the whole row would hide.

I want this to be optional, because some printouts are handed out as a plain schedule and existing output should not change without being asked for. The two places I know of that create this report use the parameterless constructor, and one of them also sets PageBreak. Neither will set the new HighlightOverdue property, so both keep the present appearance until someone chooses to offer the option there. PageBreak derives its value from the band it controls instead of a separate flag, and I follow that: HighlightOverdue reads the visibility of its key label, which starts out hidden.

For the marking itself I prefer the reporting library's formatting rules to a BeforePrint handler on each cell. A handler would have to fetch column values, convert them, deal with database nulls and also put the colour and font back for the next row, since the same cell object prints every row. A rule applies only to rows that meet its condition, so there is nothing to restore. It also leaves the background unset, so the shading from OddStyle should still come through behind the red text.

The boundaries need care. Both comparisons are strict: a service due today is not overdue, and neither is one whose due odometer equals the current reading. For the date I compare with midnight at the start of today, so a value carrying a time of day earlier today is still not marked. A due date of yesterday is. These limits match the ordinary meaning of overdue and can be stated in one sentence in the property's comment.

Missing values are the other trap. A service scheduled only by distance may have no due date, and a null compared with a date could be taken as earlier than it, so the date condition tests explicitly for a value first. A service scheduled only by date may have an empty due odometer or a zero, and zero is below almost any reading, so the odometer condition requires a figure above zero. If the vehicle has no recorded reading there is nothing to be past, and I expect that comparison to come out false; it is worth checking against real data.

Colour alone means little to someone handed the page, and it is lost on a monochrome printer. That is why the rules also set a bold font, and why a small key in the same red and bold appears in the page header when the option is on. The key is short and ends well to the left of the logo, which starts at 800. The setter clears the two cells' rules before adding them, so setting the property to true twice does not stack duplicates, and setting it back to false removes both the marking and the key.

A test should pin down that HighlightOverdue is false on a new report and that the key is then hidden. With it on, rows due yesterday, today and tomorrow should give one marked date, the first. Due odometers just below, equal to and above the reading should likewise give one marked figure, and rows with a null date or a null or zero due odometer should give none. Switching the option on and then off should leave neither cell with a rule.

@@ -50,6 +50,9 @@
         private XRPageInfo xrPageInfo1;
         private XRPageInfo xrPageInfoBottomMargin;
         private XRControlStyle OddStyle;
+        private XRLabel xrLabelOverdueKey;
+        private FormattingRule OverdueDateRule;
+        private FormattingRule OverdueOdometerRule;
 
         public ScheduledServiceReport()
         {
@@ -90,6 +93,27 @@
         {
             get { return GroupFooter1.PageBreak == DevExpress.XtraReports.UI.PageBreak.AfterBand; }
             set { GroupFooter1.PageBreak = value ? DevExpress.XtraReports.UI.PageBreak.AfterBand : DevExpress.XtraReports.UI.PageBreak.None; }
+        }
+
+        /// <summary>
+        /// True prints a due date before today, and a due odometer below the vehicle's current
+        /// reading, in bold red and shows the key in the page header; false, the default, prints
+        /// them like any other value.
+        /// </summary>
+        public bool HighlightOverdue
+        {
+            get { return xrLabelOverdueKey.Visible; }
+            set
+            {
+                xrLabelOverdueKey.Visible = value;
+                NextDueDate.FormattingRules.Clear();
+                NextDueOdometer.FormattingRules.Clear();
+                if (value)
+                {
+                    NextDueDate.FormattingRules.Add(OverdueDateRule);
+                    NextDueOdometer.FormattingRules.Add(OverdueOdometerRule);
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -131,6 +155,9 @@
             xrPageInfo1 = new XRPageInfo();
             xrPageInfoBottomMargin = new XRPageInfo();
             OddStyle = new XRControlStyle();
+            xrLabelOverdueKey = new XRLabel();
+            OverdueDateRule = new FormattingRule();
+            OverdueOdometerRule = new FormattingRule();
             //
             // Detail
             //
@@ -157,8 +184,15 @@
             //
             // PageHeader
             //
-            PageHeader.Controls.AddRange(new XRControl[] { xrPictureBoxLogo, xrLabelCustomHeader, xrLabel1, xrLine1 });
+            PageHeader.Controls.AddRange(new XRControl[] { xrPictureBoxLogo, xrLabelCustomHeader, xrLabel1, xrLabelOverdueKey, xrLine1 });
             PageHeader.HeightF = 60F;
+            xrLabelOverdueKey.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            xrLabelOverdueKey.ForeColor = Color.Red;
+            xrLabelOverdueKey.LocationFloat = new PointFloat(430F, 25F);
+            xrLabelOverdueKey.SizeF = new SizeF(115F, 25F);
+            xrLabelOverdueKey.Text = "Red: overdue";
+            xrLabelOverdueKey.TextAlignment = TextAlignment.MiddleLeft;
+            xrLabelOverdueKey.Visible = false;
             xrPictureBoxLogo.LocationFloat = new PointFloat(800F, 0F);
             xrPictureBoxLogo.SizeF = new SizeF(200F, 50F);
             xrPictureBoxLogo.Sizing = ImageSizeMode.ZoomImage;
@@ -247,6 +281,18 @@
             OddStyle.BackColor = Color.FromArgb(250, 249, 244);
             OddStyle.Name = "OddStyle";
             //
+            // Overdue rules: a blank due date or a blank or zero due odometer is never overdue.
+            //
+            OverdueDateRule.Condition = "[NEXTDUEDATE] Is Not Null And [NEXTDUEDATE] < LocalDateTimeToday()";
+            OverdueDateRule.Formatting.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            OverdueDateRule.Formatting.ForeColor = Color.Red;
+            OverdueDateRule.Name = "OverdueDateRule";
+            OverdueOdometerRule.Condition = "[NEXTDUEODOMETER] > 0 And [NEXTDUEODOMETER] < [ODOMETERREADING]";
+            OverdueOdometerRule.Formatting.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            OverdueOdometerRule.Formatting.ForeColor = Color.Red;
+            OverdueOdometerRule.Name = "OverdueOdometerRule";
+            FormattingRuleSheet.AddRange(new FormattingRule[] { OverdueDateRule, OverdueOdometerRule });
+            //
             // ScheduledServiceReport
             //
             Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, GroupHeader1, GroupFooter1 });
